Each boat's reinforced coin, nitrogen and score ranks can be read from the player's data, but there is no matching way to store them. Any upgrade screen therefore has to write the per-boat keys by hand and must get the key names exactly right. I want a supported way to set each of the three ranks for a boat. The stored rank must survive restarts, and any gold spent on the upgrade must persist together with it.

Today the three reinforced rank getters build a key from a prefix and the boat number and read it straight from PlayerPrefs. For example, getReinforcedCoinRank(3) reads reinforcedCoinRank3, and it gives 0 when the key is missing. The game adds these values to the base ranks for the selected boat. Nothing in this class ever writes those keys. The prefixes are private constants, so code outside has to copy the strings to store a rank, and a typo there would leave the getter reading 0. So half of this feature lives in the data class and half would have to be reinvented at every call site.

I want three public setters that mirror the getters, one per rank kind. All three pass through one private helper that takes the prefix, so the getter and the setter for each rank always use the same constant. Writing the key is enough for the value to be read back, because the getters never cache anything. I still want the write flushed to storage, and an upgrade normally comes with a change to gold in memory. Routing the helper through save() covers both: the rank key is set first, then save writes every field, gold included, and calls PlayerPrefs.Save once. The other update methods here work the same way. I considered writing only the rank key and calling PlayerPrefs.Save directly. That would flush the rank while leaving a changed gold value only in memory, and a crash at that point would let the player keep the gold and the upgrade both.

I don't want a cached in-memory copy loaded by Init, like the other fields have. The number of boats is not known in this class, and the getters already read directly on each call. Adding a cache would mean a second source of truth.

The one edge I handle is a negative rank. A reinforced rank adds to the base rank, so storing -1 would quietly push a boat below its base. The helper clamps with Mathf.Max(rank, 0), which matches the getter's default of 0 for "no reinforcement". I do not cap the upper end. This class does not know the maximum rank per boat, and that probably belongs to the upgrade screen. The key format stays as it is, so values already stored keep reading the same.

With the change, updateReinforcedCoinRank(3, 2) stores 2 under reinforcedCoinRank3, and getReinforcedCoinRank(3) then returns 2 instead of 0. updateReinforcedScoreRank(1, -1) stores 0 under reinforcedScoreRank1. A test should cover four things: a set followed by a get returns the value, a negative value reads back as 0, and different boats and different rank kinds do not overwrite each other. It should also check that a gold change made before the setter is still there after Init reloads from storage. The file header and the getters' comment both describe the rank keys as only read, so both need updating.

@@ -4,7 +4,8 @@
  * the achievement list from four parallel tables indexed by achievement number. The update methods
  * and saveAchievement change a field and then call save. save writes every field, promotes any
  * achievement whose running total has met its goal, and flushes with PlayerPrefs.Save. The
- * reinforced rank getters read per-boat keys directly on each call.
+ * reinforced rank getters read per-boat keys directly on each call, and their update methods
+ * write those keys before calling save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -243,7 +244,7 @@
 
     /// <summary>
     /// Read straight from PlayerPrefs on each call, giving 0 when the boat has no stored rank; Init
-    /// does not load these keys.
+    /// does not load these keys, and only the update methods below write them.
     /// </summary>
     public static int getReinforcedCoinRank(int car)
     {
@@ -258,6 +259,32 @@
     public static int getReinforcedScoreRank(int car)
     {
         return PlayerPrefs.GetInt(REINFORCED_SCORE_RANK + car, 0);
+    }
+
+    /// <summary>
+    /// Store a boat's reinforced rank under the same per-boat key its getter reads. A negative
+    /// rank is stored as 0. Each goes through save, so a gold change made for the upgrade is
+    /// flushed together with the rank.
+    /// </summary>
+    public static void updateReinforcedCoinRank(int car, int rank)
+    {
+        updateReinforcedRank(REINFORCED_COIN_RANK, car, rank);
+    }
+
+    public static void updateReinforcedNitrogenRank(int car, int rank)
+    {
+        updateReinforcedRank(REINFORCED_NITROGEN_RANK, car, rank);
+    }
+
+    public static void updateReinforcedScoreRank(int car, int rank)
+    {
+        updateReinforcedRank(REINFORCED_SCORE_RANK, car, rank);
+    }
+
+    private static void updateReinforcedRank(string prefix, int car, int rank)
+    {
+        PlayerPrefs.SetInt(prefix + car, Mathf.Max(rank, 0));
+        save();
     }
 }
 
